When the scaling combo is hidden, the panel is meant to stay in user-defined mode so that the Min and Max fields can be used. This is how the horizontal-bars editor uses it. Resetting to defaults, or restoring settings from a fresh or older registry key, switches the mode back to 0...max. That disables both range fields, and the user has no visible way to enable them again.

Restoring settings also has a second fault. If the stored mode is unreadable or out of range, restoring aborts before the range values load, or it leaves a stale mode in place.

Reset and restore should always leave the panel in a mode it can actually show and use.

The control has two layouts. With the combo visible, the user chooses between 0...max, min...max and user-defined, and `cboScaling_SelectedIndexChanged` enables the two range fields only for index 2. With `ScalingComboVisible` set to false, the label and combo disappear and the setter forces `Scaling` to `UserDef` so the fields stay enabled. The rows also move up into the space the combo used. The horizontal-bars editor relies on this hidden layout: it sets `ScalingComboVisible = false`, selects index 2, and later calls `ReadSettings` and `WriteSettings` on the control.

The hidden layout is only protected at the moment it is entered. `DefaultSettings` unconditionally assigns `ScalingEnum.ZeroToMax`. `ReadSettings` reads the stored mode with `ScalingEnum.ZeroToMax` as the fallback, and because it uses `CreateSubKey`, a missing `Scaling` subkey is created empty and produces that fallback. In the hidden layout, either path changes the combo to index 0. The change handler then disables `RangeMin` and `RangeMax`, and the combo that could undo this is invisible. The panel shows two greyed-out fields and nothing else. On a first run with no stored subkey, this is probably what a user of the horizontal-bars editor sees, unless that editor re-selects index 2 after reading, which still has to be checked.

`ReadSettings` has a second weakness in the same statement. It casts `objSub.GetValue("Scaling", ScalingEnum.ZeroToMax)` straight to `ScalingEnum`. The comment claims this is safe because `WriteSettings` stores an int. That holds for values this control wrote, but not for a value stored as a string. Unboxing a string to the enum throws `InvalidCastException`, the catch block traces it, and the two range texts are never read. `objSub.Close()` is also skipped. A stored integer outside 0 to 2 behaves differently: the cast succeeds, then the `Scaling` setter throws when it assigns the index, traces the exception, and leaves the combo on whatever it showed before. In both cases the restored mode depends on luck rather than on what is stored.

I treat both problems as one. Reset and restore should land on a mode the panel can display and use. That means user-defined whenever the combo is hidden. Otherwise it means the stored mode if it is valid, and 0...max if it is not.

I considered putting the coercion into the `Scaling` setter, so that any assignment while the combo is hidden becomes `UserDef`. That reaches too far. The setter is public and other code assigns it deliberately. Within this control, the host-specific state handling assigns `Scaling` on purpose. Silently overriding such assignments would change behaviour that nobody asked to change. I also considered keeping the range fields enabled in `cboScaling_SelectedIndexChanged` while the combo is hidden. That would show editable fields while `Scaling` reports 0...max, and the chart would ignore whatever the user typed. The fix therefore belongs in the two methods that choose a mode on the user's behalf: `DefaultSettings` and `ReadSettings`.

For this I add two private helpers next to the other private methods. A `DefaultScaling` property returns `ZeroToMax` when `mbScalingComboVisible` is true and `UserDef` when it is false. `ToValidScaling` takes the raw registry object and returns a mode. If the combo is hidden, it returns `UserDef` without looking at the value. Otherwise it accepts a boxed int, which is what a DWORD comes back as, or anything whose `ToString()` parses with `int.TryParse`. A numeric string or a QWORD therefore still works. The index must also fall within `cboScaling.Items.Count`. If it does not, the helper returns `DefaultScaling`. The mapping from index to enum is the same one the `Scaling` setter and `GetResources` already depend on: 0, 1 and 2 are `ZeroToMax`, `MinToMax` and `UserDef`.

`ReadSettings` now calls `objSub.GetValue("Scaling")` without a default. A missing value becomes null, and the helper turns null into `DefaultScaling`. I drop the boxed-enum default on purpose: a boxed `ScalingEnum` does not pass an `is int` test, and null expresses "nothing stored" more clearly. The mode is still set before the two range texts, so the order of the state-change notifications stays the same. The range defaults "0" and "1" are unchanged.

`DefaultSettings` assigns `DefaultScaling` instead of the hard-coded `ZeroToMax`. Its summary now says that the reset goes to 0...max, or to user-defined while the combo is hidden, and that the range texts still keep their values.

Example one: the combo is visible and the stored value is the string "2". Today the cast throws, the mode stays where it was, and the range texts keep their previous contents. After the fix the mode becomes `UserDef`, both fields are enabled, and `ScaleMin` and `ScaleMax` load. The same input with a DWORD 7 today traces an exception from the setter and leaves the combo unchanged, for example on index 0 if `DefaultSettings` ran first. After the fix it explicitly selects 0...max, and nothing is traced.

Example two: the combo is hidden and the `Scaling` subkey does not exist yet. Today `ReadSettings` selects index 0 and both fields end up disabled. After the fix the mode is `UserDef`, the index stays 2, no change event fires because the index does not move, and the fields stay enabled with "0" and "1". A hidden combo with a stored DWORD 0 left over from an older layout behaves the same way.

For valid stored values with a visible combo, nothing changes. A DWORD 0, 1 or 2 produces the same mode as before, and `WriteSettings` still writes `(int)Scaling`, so the stored format is untouched. Its comment currently says the setter uses the stored int directly as the combo index. That is no longer true, so I reword it to say that `ReadSettings` checks the value against the combo's items first. The `ScalingComboVisible` comment gains a sentence saying that reset and restore keep user-defined while the combo stays hidden. The `mbScalingComboVisible` field gets a short summary, because the new helpers now read it.

There are edge cases to watch. If `ScalingComboVisible` is set to false only after `ReadSettings`, the property setter still forces `UserDef` at that point, so the outcome is the same. If the combo is shown again later, the mode stays user-defined until the user changes it, which matches today's behaviour. A negative stored number, or a very large one that `int.TryParse` rejects, falls back to `DefaultScaling` and does not throw.

Tests should cover several cases. With the combo hidden, both `DefaultSettings` and `ReadSettings` on an empty key should leave `Scaling == UserDef` and `RangeMin.Enabled` true. A string "1" stored under `Scaling` should give `MinToMax` while the range values still load. A DWORD 5 should give `ZeroToMax` with the ranges loaded. Finally, a round trip of `WriteSettings` followed by `ReadSettings` with each valid mode and the combo visible should reproduce that mode exactly. The existing tests that set `RangeMin.Values` to "-3" and `RangeMax.Values` to "12" are unaffected, since the text properties themselves do not change.

@@ -37,6 +37,10 @@
 		private SparkLines.ScalingEnum mobjScaling = ScalingEnum.ZeroToMax;
 		
 		private ToolTip mobjTip = null;
+		/// <summary>
+		/// False while the combo is hidden; the control is then meant to stay in user-defined
+		/// mode, and DefaultSettings and ReadSettings respect that.
+		/// </summary>
 		private bool mbScalingComboVisible = true;
 
 		#endregion Fields
@@ -313,6 +317,42 @@
 		}
 
 
+		/// <summary>
+		/// Mode used when no valid mode is available: user-defined while the combo is hidden,
+		/// since only then can the range fields be used, otherwise 0...max.
+		/// </summary>
+		private ScalingEnum DefaultScaling
+		{
+			get { return mbScalingComboVisible ? ScalingEnum.ZeroToMax : ScalingEnum.UserDef; }
+		}
+
+		/// <summary>
+		/// Turns a stored registry value into a mode the combo can show. Accepts the int that
+		/// WriteSettings stores as well as anything that parses as an int; a missing value,
+		/// an unparsable one or an index outside the combo's items gives DefaultScaling.
+		/// While the combo is hidden the result is always user-defined.
+		/// </summary>
+		private ScalingEnum ToValidScaling(object objStored)
+		{
+			if (!mbScalingComboVisible)
+				return ScalingEnum.UserDef;
+
+			int iIndex = -1;
+			if (objStored is int)
+				iIndex = (int)objStored;
+			else if (objStored != null)
+			{
+				int iParsed;
+				if (int.TryParse(objStored.ToString(), out iParsed))
+					iIndex = iParsed;
+			}
+
+			// Indices 0, 1, 2 map to ZeroToMax, MinToMax, UserDef, as in the Scaling setter.
+			if (iIndex < 0 || iIndex >= cboScaling.Items.Count)
+				return DefaultScaling;
+			return (ScalingEnum)iIndex;
+		}
+
 		#endregion Private Methods
 
 		#region Eventhandler
@@ -370,13 +410,14 @@
 		}
 
 		/// <summary>
-		/// Only the mode is reset; the range texts keep their values.
+		/// Only the mode is reset, to 0...max, or to user-defined while the combo is hidden so
+		/// the range fields stay usable; the range texts keep their values.
 		/// </summary>
 		public void DefaultSettings()
 		{
 			try
 			{
-				Scaling = ScalingEnum.ZeroToMax;
+				Scaling = DefaultScaling;
 			}
 			catch(Exception ex)
 			{
@@ -390,17 +431,18 @@
 			{
 				if (objKey != null)
 				{
-					// CreateSubKey creates Scaling if it is missing, in which case the defaults
-					// give 0...max, "0" and "1".
+					// CreateSubKey creates Scaling if it is missing, in which case the mode
+					// falls back to DefaultScaling and the ranges to "0" and "1".
 					RegistryKey objSub = objKey.CreateSubKey("Scaling");
 
 					if (objSub != null)
 					{
-						// WriteSettings stores the mode as an int, so the unboxing cast succeeds,
-						// and the default is already a ScalingEnum. The mode is set before the
-						// range texts, and each text assignment can report a state change through
-						// Range_TextChanged.
-						Scaling = (ScalingEnum)objSub.GetValue("Scaling", ScalingEnum.ZeroToMax);
+						// The stored mode is checked before use: an unreadable or out-of-range
+						// value falls back to DefaultScaling instead of throwing, so the range
+						// texts are still read, and a hidden combo always gets user-defined.
+						// The mode is set before the range texts, and each text assignment can
+						// report a state change through Range_TextChanged.
+						Scaling = ToValidScaling(objSub.GetValue("Scaling"));
 						RangeMin.Values = objSub.GetValue("ScaleMin", "0").ToString();
 						RangeMax.Values = objSub.GetValue("ScaleMax", "1").ToString();
 						objSub.Close();
@@ -424,8 +466,8 @@
 
 					if (objSub != null)
 					{
-						// Stored as its int value, which the Scaling setter later uses directly as
-						// the combo index.
+						// Stored as its int value; ReadSettings checks it against the combo's
+						// items before using it as the combo index.
 						objSub.SetValue("Scaling", (int)Scaling);
 						objSub.SetValue("ScaleMax", RangeMax.Values);
 						objSub.SetValue("ScaleMin", RangeMin.Values);
@@ -563,6 +605,8 @@
 				{
 					// With the combo hidden, user-defined is forced so the range fields stay
 					// enabled, and both rows move up 24 px into the space the combo used.
+					// DefaultSettings and ReadSettings keep this mode while the combo stays
+					// hidden.
 					if (Scaling != ScalingEnum.UserDef)
 						Scaling = ScalingEnum.UserDef;
 
